RSA signing with PSS padding only works when the token itself offers CKM_RSA_PKCS_PSS. On a card that has plain RSA but not that mechanism, every PSS request fails with a signing error, although the key could produce the signature. Such cards should give valid PSS signatures too, with the same hash for MGF1 and a salt as long as the hash. Where the hash does not fit the key or has the wrong length for its algorithm, that path should fail as SigningFailed with a clear message. Tokens that offer the mechanism, and all other token errors, should behave as now.

In the PSS branch, SignRsa builds a CKM_RSA_PKCS_PSS mechanism and passes the raw hash to the token. There is no second route. If the token does not know the mechanism, the call raises a Pkcs11Exception with CKR_MECHANISM_INVALID, and Sign turns it into a SmartCardException reading "PKCS#11 signing failed: CKR_MECHANISM_INVALID." The caller can do nothing with that, because the padding is usually fixed by the protocol it speaks.

The private key operation is the same for every RSA padding. PSS is only a way of building the block that goes into it, and building that block needs no secret: just the hash, a random salt and the modulus length. A token that offers raw RSA through CKM_RSA_X_509 can therefore sign a PSS block prepared on the host. CKM_RSA_PKCS cannot stand in for it, since that mechanism puts its own padding around whatever it is given.

I try the token's own PSS first and encode on the host only when it answers CKR_MECHANISM_INVALID. The alternative is to ask for the slot's mechanism list up front, but the session would have to find its slot for that, and mechanism lists are not always an accurate guide. Reacting to the refusal leaves the path untouched for tokens that have the mechanism. The cost is one refused request per signature on the others, which is small next to an RSA operation on a card. The refusal normally comes when signing is initialised, so no operation should be left active when the second request starts.

Sign already translates the exception, so catching its SmartCardException and looking inside for the return value would be a detour. A separate SignPss calls the session directly, with a filtered catch for the one return value and an ordinary catch for the rest. Both methods need the same translated error, so its construction moves into a small helper with the message text and inner exception as they are. CKR_PIN_EXPIRED during a PSS request, for instance, still surfaces as SigningFailed with that value in the text.

The encoding follows EMSA-PSS from RFC 8017. It hashes eight zero bytes, the message hash and the salt; places a 0x01 marker and the salt at the end of the data block; masks that block with MGF1; clears the excess top bits; and ends with 0xBC. The hash and salt choices have to match what the token path requests, which is the same hash for MGF1 and a salt as long as the hash. Otherwise a verifier would accept signatures from one kind of card and reject those from another.

Take a 2048-bit key and a 32-byte SHA-256 hash on a token without PSS. Today the result is the CKR_MECHANISM_INVALID failure. With the host encoding, the block has 2047 usable bits and so 256 bytes. The masked part is 223 bytes, the salt starts at offset 191 with the marker at 190, and the 32-byte digest and the trailing 0xBC fill the rest. One top bit is cleared with 0x7F, which keeps the block below the modulus, and CKM_RSA_X_509 signs it.

Now a 1024-bit key with SHA-512. The block is 128 bytes, but two 64-byte values and two fixed bytes need 130, so the salt offset comes out as -1. That combination cannot work with this salt length, so it raises SigningFailed naming the hash, its length and the key size. The same check rejects a hash whose length does not match its algorithm, something raw RSA would never notice. On a token that refuses PSS these two cases fail already; only the message becomes more useful.

If the token refuses CKM_RSA_X_509 as well, the second request goes through Sign and gives the familiar error with the token's return value. Key lengths that are not a multiple of eight are covered by working from the bit count. When the encoded block is one byte shorter than the modulus, CKM_RSA_X_509 allows the shorter input and treats it as having leading zeros.

KeySizeBits becomes an input to the encoding, so I document that it must be the exact modulus length for an RSA key. The key provider passes it to the constructor, probably from the certificate or the token's modulus. It still has to be checked that the value is not rounded anywhere.

A test can use a fake session that throws CKR_MECHANISM_INVALID for PSS and applies a software RSA key to the raw block. The signature must verify with RSASignaturePadding.Pss for all four hashes on a 2048-bit key. Further cases should pin the 1024-bit SHA-512 failure, a short hash, a different return value that must not trigger a second request, and a token that accepts PSS and must never see CKM_RSA_X_509.

@@ -1,8 +1,10 @@
 /*
  * The PKCS#11 card session that Pkcs11KeyProvider hands out: it owns the loaded module and the
  * logged-in session, signs caller-computed hashes with the token's private key (CKM_RSA_PKCS over
- * the DigestInfo, CKM_RSA_PKCS_PSS, or CKM_ECDSA) and logs out and unloads on Dispose.
+ * the DigestInfo, CKM_RSA_PKCS_PSS, or CKM_ECDSA) and logs out and unloads on Dispose. For a token
+ * without CKM_RSA_PKCS_PSS it encodes the PSS block itself and has CKM_RSA_X_509 sign it.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
@@ -46,6 +48,9 @@
 
     public SmartCardKeyType KeyType { get; }
 
+    /// <summary>
+    /// For an RSA key the exact modulus length, because EncodePss sizes its block from it.
+    /// </summary>
     public int KeySizeBits { get; }
 
     public byte[] GetCertificateDer()
@@ -79,7 +84,8 @@
             // hash for MGF1 and a salt as long as the hash, for example 32 bytes for SHA-256.
             var pss = _factories.MechanismParamsFactory.CreateCkRsaPkcsPssParams(
                 (ulong)hashMechanism, (ulong)mgf, (ulong)hash.Length);
-            return Sign(_factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS_PSS, pss), hash);
+            // If the token lacks the mechanism, SignPss applies the same encoding on the host.
+            return SignPss(_factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS_PSS, pss), hash, hashAlgorithm);
         }
 
         // CKM_RSA_PKCS only pads, so the DigestInfo prefix for the named hash is prepended here: a
@@ -101,6 +107,76 @@
     }
 
     /// <summary>
+    /// Lets the token do the PSS encoding, and falls back to raw RSA over a block encoded here only
+    /// when the token answers CKR_MECHANISM_INVALID.
+    /// </summary>
+    private byte[] SignPss(IMechanism mechanism, byte[] hash, HashAlgorithmName hashAlgorithm)
+    {
+        try
+        {
+            return _session.Sign(mechanism, _privateKey, hash);
+        }
+        catch (Pkcs11Exception ex) when (ex.RV == CKR.CKR_MECHANISM_INVALID)
+        {
+            return Sign(_factories.MechanismFactory.Create(CKM.CKM_RSA_X_509), EncodePss(hash, hashAlgorithm));
+        }
+        catch (Pkcs11Exception ex)
+        {
+            throw SigningFailed(ex);
+        }
+    }
+
+    /// <summary>
+    /// EMSA-PSS (RFC 8017, section 9.1.1) with the same hash for MGF1 and a salt as long as the hash.
+    /// </summary>
+    private byte[] EncodePss(byte[] hash, HashAlgorithmName hashAlgorithm)
+    {
+        using var hasher = IncrementalHash.CreateHash(hashAlgorithm);
+        int hashLength = hasher.HashLengthInBytes;
+        int encodedBits = KeySizeBits - 1;
+        var encoded = new byte[(encodedBits + 7) / 8];
+        int maskedLength = encoded.Length - hashLength - 1;
+        int saltStart = maskedLength - hashLength;
+        // The 0x01 marker needs one byte in front of the salt.
+        if (hash.Length != hashLength || saltStart < 1)
+        {
+            throw new SmartCardException(SmartCardErrorKind.SigningFailed, $"Cannot PSS-encode a {hash.Length}-byte {hashAlgorithm.Name} hash for a {KeySizeBits}-bit key.");
+        }
+
+        byte[] salt = RandomNumberGenerator.GetBytes(hashLength);
+        hasher.AppendData(new byte[8]);
+        hasher.AppendData(hash);
+        hasher.AppendData(salt);
+        byte[] seed = hasher.GetHashAndReset();
+
+        encoded[saltStart - 1] = 0x01;
+        salt.CopyTo(encoded, saltStart);
+        seed.CopyTo(encoded, maskedLength);
+        encoded[^1] = 0xBC;
+
+        // MGF1: everything in front of the seed is XORed with Hash(seed || counter) blocks.
+        var counter = new byte[4];
+        for (int offset = 0; offset < maskedLength; offset += hashLength)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(counter, offset / hashLength);
+            hasher.AppendData(seed);
+            hasher.AppendData(counter);
+            byte[] mask = hasher.GetHashAndReset();
+            for (int i = 0; i < hashLength && offset + i < maskedLength; i++)
+            {
+                encoded[offset + i] ^= mask[i];
+            }
+        }
+
+        // Clearing the excess top bits keeps the block below the modulus.
+        encoded[0] &= (byte)(0xFF >> (encoded.Length * 8 - encodedBits));
+        return encoded;
+    }
+
+    private static SmartCardException SigningFailed(Pkcs11Exception ex) =>
+        new(SmartCardErrorKind.SigningFailed, $"PKCS#11 signing failed: {ex.RV}.", ex);
+
+    /// <summary>
     /// Only Pkcs11Exception is translated into a SigningFailed SmartCardException that carries the
     /// return value; any other exception propagates unchanged.
     /// </summary>
@@ -112,7 +188,7 @@
         }
         catch (Pkcs11Exception ex)
         {
-            throw new SmartCardException(SmartCardErrorKind.SigningFailed, $"PKCS#11 signing failed: {ex.RV}.", ex);
+            throw SigningFailed(ex);
         }
     }
 
